The registry test in the renderer program's tests builds the settings key path `"SOFTWARE\\" + ConstFile.REG_Setting` inline in several places. It repeats the company path logic, and its cleanup names the four values it writes in a separate inline array inside the finally block. Its two existence checks open registry handles and never release them. All of this setup and teardown is tangled into the test body, which buries what the test actually asserts.

The test should state the key paths and the written value names once. Its cleanup should read as a single step. It should check, create and remove exactly what it does today, with no checks dropped.

The registry test does three things before it asserts anything. It works out the company key as `"SOFTWARE\\"` plus the first segment of `ConstFile.REG_Setting`. It records whether that key and the full settings key already exist. Then it creates the settings key. The finally block undoes this. If the settings key existed, it deletes the four values the test wrote. Otherwise it deletes the tree, starting from the settings key when the company key existed and from the company key when it did not.

The path `"SOFTWARE\\" + ConstFile.REG_Setting` is spelled out four times: in the existence check, in CreateSubKey, in the OpenSubKey call in finally, and in the DeleteSubKeyTree argument. The company path is a local variable that only the first check and the last branch use.

The names of the values to remove sit in an inline array deep inside the finally block, far from the calls that write them. That list is the one place that has to change whenever the test writes a new value. Today a reader has to dig it out of the cleanup branch.

There is a small resource problem in the existence checks as well. `Registry.LocalMachine.OpenSubKey(company) != null` opens a handle and only compares it, so the RegistryKey is never disposed. The same happens for the settings key. The CreateSubKey line closes its handle, and the comment there says so. The two probes just above it are inconsistent with that.

I want the paths and the value list to be class-level declarations with a short comment. `SettingKey` is the full path under HKEY_LOCAL_MACHINE. `CompanyKey` is SOFTWARE plus the first segment, computed the same way as today. `WrittenValues` holds the four names the test writes and must remove. The existence probe becomes a small `KeyExists` helper that wraps OpenSubKey in a using block and returns whether the key was non-null. Using a null RegistryKey in a using statement is legal and disposes nothing, so the absent case is fine. The finally body becomes one call to a helper that takes the two recorded flags and performs the same branch as before.

I considered pulling the bar-side path literal into a constant as well, since it appears three times. That literal is the bar's own spelling of the key, and keeping it written out inline is the point of the test: it proves the bar's path and the window's path are one key. Folding it into a shared name would weaken that reading, so it stays as it is. I also considered moving setup and teardown into a constructor and Dispose on the test class. That would run registry work for the LibraryContainer test too, which has nothing to do with the registry. It would also detach the cleanup from the assertion that must run first, namely that fctSetReg returns -1 for an absent key. A static helper called from finally keeps the order exactly as it is now.

The ordering constraints carry over unchanged. The absent-key assertion still runs before any key is created. Both flags are still captured before CreateSubKey, because once the key is created both probes would report true and the cleanup would delete only values, leaving a key behind on a machine where the installer never ran. The helper receives the flags as parameters rather than re-probing, for the same reason.

Here are two concrete cases, taking the top segment of `ConstFile.REG_Setting` to be what the bar literal begins with. First, a machine where neither key exists: companyExisted is false and existed is false. Both before and after this change, cleanup calls DeleteSubKeyTree on the company key, so the whole tree the test made goes away. Second, a machine where the installer already created the settings key: existed is true. Both before and after, cleanup opens `SettingKey` writable and calls `DeleteValue(name, false)` for dmr_volume, dmr_mute, set_control_btn and dmr_media_info. A missing one raises nothing, and the key itself stays. The only observable difference is that the two probe handles are now released instead of left to the finalizer.

The names in `WrittenValues` must stay in step with the literal names passed to fctSetReg in the test body. I keep them as literals in the calls so each assertion still reads plainly, and the comment on the array says it is the set the test writes. Every existing assertion stays: the -1 for an absent key, 0 from the bar's write, the 35, 1 and default 7 read back, the 2 from set_control_btn, and "1" in dmrMediaInfo. The comments that described company and the DeleteValue behaviour move next to the declarations and the helper they now describe, so none of them goes stale. The file header's account of the finally block remains true, because finally still removes only what the test made.

@@ -19,19 +19,26 @@
 {
     public class ProgramTests
     {
+        // The settings key both sides meet in, and the top-level key a missing tree starts at:
+        // SOFTWARE plus the first segment of REG_Setting.
+        private static readonly string SettingKey = "SOFTWARE\\" + ConstFile.REG_Setting;
+        private static readonly string CompanyKey = "SOFTWARE\\" + ConstFile.REG_Setting.Split('\\')[0];
+
+        // Every value the registry test writes, and so every value it must remove again.
+        private static readonly string[] WrittenValues = { "dmr_volume", "dmr_mute", "set_control_btn", "dmr_media_info" };
+
         [Fact]
         public void RegistryValuesTheBottomBarWritesAreTheOnesTheWindowReads()
         {
             // The installer makes the key; fctSetReg does not create it.
             Assert.Equal(-1, new Control_WPF_HOST_bottom.regedit_io().fctSetReg(ConstFile.REG_Setting + " absent", "dmr_volume", 1));
-            // company is SOFTWARE plus the first segment of REG_Setting. Whether it and the full
-            // key existed beforehand decides how much the finally block deletes.
-            string company = "SOFTWARE\\" + ConstFile.REG_Setting.Split('\\')[0];
-            bool companyExisted = Registry.LocalMachine.OpenSubKey(company) != null;
-            bool existed = Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + ConstFile.REG_Setting) != null;
+            // Whether CompanyKey and SettingKey existed beforehand decides how much the finally
+            // block deletes.
+            bool companyExisted = KeyExists(CompanyKey);
+            bool existed = KeyExists(SettingKey);
             // CreateSubKey opens the key if it already exists, so this works either way. Close
             // releases the handle at once.
-            Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + ConstFile.REG_Setting).Close();
+            Registry.LocalMachine.CreateSubKey(SettingKey).Close();
             try
             {
                 var bar = new Control_WPF_HOST_bottom.regedit_io();
@@ -55,15 +62,28 @@
             }
             finally
             {
-                // Passing false to DeleteValue means a value that is missing raises no error.
-                // Without the key, the tree is deleted from the highest level this test created.
-                if (existed)
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + ConstFile.REG_Setting, true))
-                        foreach (string name in new[] { "dmr_volume", "dmr_mute", "set_control_btn", "dmr_media_info" })
-                            key.DeleteValue(name, false);
-                else
-                    Registry.LocalMachine.DeleteSubKeyTree(companyExisted ? "SOFTWARE\\" + ConstFile.REG_Setting : company);
+                RemoveWhatTheTestMade(existed, companyExisted);
             }
+        }
+
+        // OpenSubKey returns null for a key that is absent; the handle of one that is there is
+        // released at once.
+        private static bool KeyExists(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                return key != null;
+        }
+
+        // Passing false to DeleteValue means a value that is missing raises no error.
+        // Without the key, the tree is deleted from the highest level the test created.
+        private static void RemoveWhatTheTestMade(bool existed, bool companyExisted)
+        {
+            if (existed)
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SettingKey, true))
+                    foreach (string name in WrittenValues)
+                        key.DeleteValue(name, false);
+            else
+                Registry.LocalMachine.DeleteSubKeyTree(companyExisted ? SettingKey : CompanyKey);
         }
 
         [Fact]
